The level tests spell out the same low-level steps again and again: the raw console commands for setting a level and giving experience, the saved-data keys behind every experience and level check, the skill raises that stand for chopping and cooking, and the day-length arithmetic that makes it day or night. The scenario each test describes gets lost in that, and a renamed key or command would have to be corrected in many places. Each of these steps should be stated once, under a readable name, while every test keeps checking exactly the values it checks today.

The tests here read the character's progress straight out of the player's custom data. The key quaveto_xp stands in eight assertions and quaveto_level in three, each time as a bare string inside Assert.Equal. The console commands have the same problem: g3a3level is written in the constructor, in Dispose and in the cap test, and g3a3xp in the cap test and the death test. None of this is wrong, but it is the vocabulary of the whole class and it has no single home.

The less obvious repetition is the clock. The constructor waits until the world is at least 10 seconds old and then sets m_dayLengthSec to twice the current time, which puts now at the middle of the day. The chopping and cooking test sets the same field to a hundred times the current time plus 100000, which puts now at the very start of a long day. Both are the same trick with different numbers, and a reader has to work out the arithmetic to learn that one means day and the other means night.

I want small private helpers in this class, next to Data, and nothing wider. TestWorld already offers shared pieces such as Set and Creature, and these helpers could go there too, but the two keys and the two commands belong to the level feature, and whether other test classes need them would have to be checked first. Keeping them private leaves the class's outside surface as it is.

For the commands I add SetLevel and GiveXp, both taking an int. The constructor's text g3a3level 1 becomes SetLevel(1), which builds the same string by appending the number, and Dispose passes the remembered _level, which is already an int. GiveXp(100000) sends g3a3xp 100000, just as the cap test does now, with no separators or formatting creeping in, because plain concatenation of a positive int gives only its digits.

For the checks I add AssertXp for the experience alone and AssertProgress for level and experience together. I keep the expected values as strings rather than turning them into numbers. The saved data holds text, and an assertion such as 0.25 against the stored string also pins how that text is written. Parsing it would loosen the check: a stored 0.250 fails today and would pass once both sides were numbers.

AssertProgress looks at the level first and the experience second. That is the order the cap test uses in both of its checks. The death test has it the other way round, experience then level, so after the change a failure on both values there would be reported for the level first. Both values are still compared with the same expectations, 1 and 0, so the test passes and fails in the same situations. I accept that small difference rather than keep a second variant for it.

The helpers read through Data, which is a property going to Player.m_localPlayer at the moment of the call. That matters in the death test, where the checks come after revive and the local player may by then be a different object from the one that died. The present assertions already look the player up at that moment, and the helper does the same. The captured player variable stays in that test, because IsDead must be asked of the one who died.

For chopping and cooking I add Chop and Cook. Chop always raises WoodCutting by 1, which is what both present calls do, and Cook takes the amount, since the test cooks with 2 to show that the payment scales. The test then has no use for its own player variable. The helpers fetch the local player on each call instead of once, but nothing between those calls kills or replaces the player, so it is probably the same object throughout.

For the clock I add MakeItDay and MakeItNight. The wait for the world's first 10 seconds moves into MakeItDay together with the arithmetic, because it exists only for the sake of that arithmetic: at 0.3 seconds, twice the time cast to long is 0, a day with no length. The constructor still calls it after the three settings, so the order of settings, waiting and setting the length stays as it is. MakeItNight needs no wait, since the added 100000 keeps the length well above zero at any time.

Take a world clock of 50 seconds. The present constructor sets the day to 100 seconds, so now is exactly halfway, and MakeItDay computes the same 100. At that same clock the night line gives 50 times 100 plus 100000, which is 105000, and now lies less than a thousandth into the day; MakeItNight gives 105000 as well. With ChopXpPerHit at 0.25 and CookXpPerItem at 5, the stored experience still goes 0.25, then 10.25 after cooking two, then 10.75, since the night chop pays 0.5.

The cap test works the same way. At level 3 with a StartCap of 3, giving 100000 must leave level 3 and experience 1500, the cost of the next level from 1000 plus 250 times 2. Today that is two assertions around a comment; afterwards it is one AssertProgress with 3 and 1500 and the comment above it. After the boss key is set and the world steps on, the expectation is 4 and 0, again in a single call.

No new test is needed, because no behaviour of the mod is touched and these are the tests themselves. What has to hold is that every expected value survives: 0 and 10 for the kills, the three chopping and cooking totals, the two cap states and the state after death. I also leave the single command-free checks, such as player.IsDead, as they are, since wrapping something used once would only add indirection.

@@ -18,25 +18,55 @@
             Started.Ensure();
             _level = Levels.Level;
             _day = EnvMan.instance.m_dayLengthSec;
-            Host.World.Run("g3a3level 1");
-            // Daytime, with the night bonus on: the length of a day puts now at its middle.
+            SetLevel(1);
             Set("NightXpPercent", 200);
             Set("XpBase", 1000);
             Set("XpStep", 250);
-            while (ZNet.instance.GetTimeSeconds() < 10) Host.World.Step(50);
-            EnvMan.instance.m_dayLengthSec = (long)(ZNet.instance.GetTimeSeconds() * 2);
+            // The night bonus is on, but pays nothing until a test makes it night.
+            MakeItDay();
         }
 
         public void Dispose()
         {
             TestWorld.Undo(_undo);
             EnvMan.instance.m_dayLengthSec = _day;
-            Host.World.Run("g3a3level " + _level);
+            SetLevel(_level);
         }
 
         private void Set<T>(string key, T value) => _undo.Add(TestWorld.Set("Levels", key, value));
 
         private static Dictionary<string, string> Data => Player.m_localPlayer.m_customData;
+
+        private static void SetLevel(int level) => Host.World.Run("g3a3level " + level);
+
+        private static void GiveXp(int amount) => Host.World.Run("g3a3xp " + amount);
+
+        // The experience within the level, in the very text the character's data keeps.
+        private static void AssertXp(string expected) => Assert.Equal(expected, Data["quaveto_xp"]);
+
+        private static void AssertProgress(string level, string xp)
+        {
+            Assert.Equal(level, Data["quaveto_level"]);
+            AssertXp(xp);
+        }
+
+        // The length of a day puts now at its middle; a world just begun runs on first, or the day would have no length.
+        private static void MakeItDay()
+        {
+            while (ZNet.instance.GetTimeSeconds() < 10) Host.World.Step(50);
+            EnvMan.instance.m_dayLengthSec = (long)(ZNet.instance.GetTimeSeconds() * 2);
+        }
+
+        // The length of a day puts now at the very start of a long one.
+        private static void MakeItNight()
+        {
+            EnvMan.instance.m_dayLengthSec = (long)(ZNet.instance.GetTimeSeconds() * 100) + 100000;
+        }
+
+        // One hit on a tree, as the game reports it: by raising the skill.
+        private static void Chop() => Player.m_localPlayer.RaiseSkill(Skills.SkillType.WoodCutting, 1f);
+
+        private static void Cook(float items) => Player.m_localPlayer.RaiseSkill(Skills.SkillType.Cooking, items);
 
         private Humanoid Creature(string name)
         {
@@ -74,10 +104,10 @@
             Set("HealthStep", 1000);
 
             Kill(missed);
-            Assert.Equal("0", Data["quaveto_xp"]);
+            AssertXp("0");
             Kill(hit, Player.m_localPlayer);
             // 10 health is one started step of HealthStep 1000: XpPerHealthStep 10.
-            Assert.Equal("10", Data["quaveto_xp"]);
+            AssertXp("10");
         }
 
         [Fact]
@@ -85,16 +115,14 @@
         {
             Set("ChopXpPerHit", 0.25f);
             Set("CookXpPerItem", 5f);
-            var player = Player.m_localPlayer;
-            player.RaiseSkill(Skills.SkillType.WoodCutting, 1f);
-            Assert.Equal("0.25", Data["quaveto_xp"]);
-            player.RaiseSkill(Skills.SkillType.Cooking, 2f);
-            Assert.Equal("10.25", Data["quaveto_xp"]);
+            Chop();
+            AssertXp("0.25");
+            Cook(2f);
+            AssertXp("10.25");
 
-            // Now at the very start of a long day: night.
-            EnvMan.instance.m_dayLengthSec = (long)(ZNet.instance.GetTimeSeconds() * 100) + 100000;
-            player.RaiseSkill(Skills.SkillType.WoodCutting, 1f);
-            Assert.Equal("10.75", Data["quaveto_xp"]);
+            MakeItNight();
+            Chop();
+            AssertXp("10.75");
         }
 
         [Fact]
@@ -102,30 +130,27 @@
         {
             Set("StartCap", 3);
             Set("CapPerBoss", 5);
-            Host.World.Run("g3a3level 3");
-            Host.World.Run("g3a3xp 100000");
-            Assert.Equal("3", Data["quaveto_level"]);
+            SetLevel(3);
+            GiveXp(100000);
             // Level 3 to 4 costs XpBase 1000 + XpStep 250 x 2.
-            Assert.Equal("1500", Data["quaveto_xp"]);
+            AssertProgress("3", "1500");
 
             ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
             _undo.Add(() => ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr"));
             // The cap is looked at again every 2 s.
             Host.World.Step(120);
-            Assert.Equal("4", Data["quaveto_level"]);
-            Assert.Equal("0", Data["quaveto_xp"]);
+            AssertProgress("4", "0");
         }
 
         [Fact]
         public void DeathLosesTheExperienceOfTheLevel()
         {
             var player = Player.m_localPlayer;
-            Host.World.Run("g3a3xp 300");
+            GiveXp(300);
             var revive = TestWorld.PlayerDies();
             Assert.True(player.IsDead());
             revive();
-            Assert.Equal("0", Data["quaveto_xp"]);
-            Assert.Equal("1", Data["quaveto_level"]);
+            AssertProgress("1", "0");
         }
     }
 }
